The transmission wear penalty has a fixed ceiling: a fully worn gearbox always shifts in twice its original time, and nothing outside the class can alter that. Game modes or difficulty levels that want gentler or harsher gearbox wear have no way to ask for it. Let whoever creates the transmission damage choose how many times slower a fully worn gearbox becomes, and change that choice later with immediate effect on the car. Wear must never make shifts quicker than the original. Code that chooses nothing must keep today's doubling.

SetPerformance multiplies the captured original shift time by 1 + (1 - condition) and clamps the result between the original time and twice that time. The ceiling of two therefore sits in the line twice: openly as the upper clamp bound, and implicitly in the slope, because one full unit of wear adds exactly one original shift time. The constructor accepts only a drivetrain, so the severity of gearbox wear is a decision that no owner of the object can influence.

Raising the clamp bound alone would achieve nothing. At condition 0 the unclamped product is already just twice the original, so a bound of three would never be reached, while a bound of 1.5 would cut the curve off halfway and leave every condition below 0.5 feeling identical. The slope has to follow the ceiling. I scale the wear, 1 minus condition, by the ceiling minus one, which keeps the curve linear and puts its far end exactly on the chosen limit. I keep the clamp, now bounded by the same limit, so a condition outside 0 to 1 is still contained.

Take an original time of 0.2 s and a condition of 0.75. The present line gives 0.2 times 1.25, which is 0.25 s. With the limit at its default of 2, the wear of 0.25 is multiplied by 1 and the answer is again 0.25 s. With a limit of 3 the multiplier becomes 1.5 and the shift takes 0.3 s. At condition 0 the same gearbox takes 0.4 s under the default and 0.6 s under a limit of 3.

For choosing the value I want both an optional constructor argument and a public property. PerformanceDamageManager builds this object with just the drivetrain, and an optional argument defaulting to 2 lets that call compile and behave as it does today. The property covers an owner that wants to alter severity after construction. An alternative is to make the limit a plain public field, but then a new value would sit unused until something else happened to call SetPerformance, and nothing would reject a nonsensical number.

A limit below 1 needs care. It would turn the slope negative, so wear would shorten shifts, and it would also hand Mathf.Clamp an upper bound smaller than its lower one. The setter raises such values to 1, which has a sensible meaning of its own: wear no longer affects shift time at all. The constructor goes through the same setter, so the rule lives in one place and an argument of 0.5 ends up as 1 as well.

Order matters in the constructor. Init can probably apply the performance straight away when the drivetrain's setup is already loaded, so the limit has to be stored before Init runs. The setter itself must not trigger work too early, since SetPerformance falls back to Init while the original time is still uncaptured. I therefore have the setter reapply the shift time only once the capture marker is gone. Before that it merely stores the number, and the first successful capture should pick it up.

Changing the limit repeatedly is safe, because each recalculation starts from originalGearShiftTime and not from the drivetrain's current shiftTime, so nothing compounds. Going from 2 to 3 and back returns the car to the time it had before. The limit is held only in this object. I do not add it to the season data, since it describes the rules of a mode and not the state of a car, and the saved format should stay alone.

A test should pin down the default first: an original of 0.2 s at condition 0.75 yields 0.25 s when no limit is given. Beyond that, it should check 0.3 s with a limit of 3, an unchanged 0.2 s with a limit of 1 or anything lower, and that setting the property after capture alters drivetrain.shiftTime at once. A last case sets the property before the setup has loaded and confirms that the later capture uses the new limit. Comparisons should allow a small tolerance, as these are floats.

@@ -2,6 +2,8 @@
  * Lengthens the drivetrain's gear shift time as transmission condition drops, and stores the
  * condition in the season save data. Init captures the original shift time once, using -1 to mark
  * it as not yet captured. Until that capture has happened, SetPerformance calls back into Init.
+ * MaxShiftTimeMultiplier decides how slow a fully worn transmission gets: twice the original shift
+ * time unless the owner chooses another limit. The limit is not part of the save data.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -12,10 +14,35 @@
     private const float ORIGINAL_SHIFT_TIME_UNINITIALIZED = -1f;
     private float originalGearShiftTime = ORIGINAL_SHIFT_TIME_UNINITIALIZED;
 
-    public TransmissionPerformanceDamage(Drivetrain drivetrain)
+    private const float DEFAULT_MAX_SHIFT_TIME_MULTIPLIER = 2f;
+    // With this limit, wear has no effect on the shift time.
+    private const float NO_SLOWDOWN_MULTIPLIER = 1f;
+    private float maxShiftTimeMultiplier = DEFAULT_MAX_SHIFT_TIME_MULTIPLIER;
+
+    // How many times the original shift time a transmission at condition 0 takes. Values below 1
+    // are raised to 1, so that wear never makes shifts quicker.
+    public float MaxShiftTimeMultiplier
+    {
+        get { return maxShiftTimeMultiplier; }
+        set
+        {
+            maxShiftTimeMultiplier = Mathf.Max(NO_SLOWDOWN_MULTIPLIER, value);
+
+            // Before the original shift time is captured there is nothing to rescale yet; Init
+            // applies the limit when it captures it.
+            if (originalGearShiftTime != ORIGINAL_SHIFT_TIME_UNINITIALIZED)
+            {
+                SetPerformance();
+            }
+        }
+    }
+
+    public TransmissionPerformanceDamage(Drivetrain drivetrain, float maxShiftTimeMultiplier = DEFAULT_MAX_SHIFT_TIME_MULTIPLIER)
     {
         PerformanceCondition = GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.performancePartsCondition.Transmission;
         this.drivetrain = drivetrain;
+        // Set before Init, which may already apply the shift time.
+        MaxShiftTimeMultiplier = maxShiftTimeMultiplier;
         Init();
     }
 
@@ -45,9 +72,12 @@
     {
         if (originalGearShiftTime != ORIGINAL_SHIFT_TIME_UNINITIALIZED)
         {
-            // Shift time is the original times (2 - condition), kept between 1x and 2x: 0.2 s at
-            // condition 0.75 becomes 0.25 s.
-            drivetrain.shiftTime = Mathf.Clamp(originalGearShiftTime * (1 + (1 - (float)PerformanceCondition)), originalGearShiftTime, originalGearShiftTime * 2);
+            // Shift time grows linearly with wear, from the original at condition 1 to the original
+            // times maxShiftTimeMultiplier at condition 0. 0.2 s at condition 0.75 becomes 0.25 s
+            // with a limit of 2, and 0.3 s with a limit of 3.
+            float wear = 1 - (float)PerformanceCondition;
+            float shiftTimeMultiplier = 1 + wear * (maxShiftTimeMultiplier - 1);
+            drivetrain.shiftTime = Mathf.Clamp(originalGearShiftTime * shiftTimeMultiplier, originalGearShiftTime, originalGearShiftTime * maxShiftTimeMultiplier);
         }
         else
         {
